The selected fruit can only be sent on its way with the left, down and right arrow keys. Players whose keyboard has cramped or missing arrows, or who prefer the left hand, have no other choice, and nothing on the pause screen says which keys do the sorting. Please let A, S and D work alongside left, down and right, and make the keys for each direction adjustable in the inspector, including several keys or none. The pause screen should list the keys currently in force. The arrow keys must keep working exactly as they do today.

Apart from pausing with Escape, sorting fruit is the one thing the player does with the keyboard here, and it hangs on three hard-coded calls: Input.GetKeyDown with KeyCode.LeftArrow, KeyCode.DownArrow and KeyCode.RightArrow. Each sits in its own branch, and each branch leads to a dest of 1, 2 or 3. Anyone who wants a different key has to change the code, because the key is a literal inside the condition and not a value the scene can hold.

The other gap is discoverability. While the game is paused, a box covers the screen and a label says "Game Paused - Press Escape To Resume". That is the natural moment to look up the controls, yet it only explains how to leave the pause. Once the sorting keys can differ from one scene to the next, a player has even less chance of guessing them, so a list of keys belongs with the configurable bindings.

I give each direction its own public KeyCode array, next to the other public fields that are set in the inspector, such as selectedMaterial. The defaults hold the arrow first and then A, S or D. I call them leftKeys, downKeys and rightKeys after the arrows they start from, because that is what the present conditions tell me. Where dest 2 lies on screen is decided by fruitMove, so a name like middle would be a guess.

An array per direction suits this better than a single alternative key. With one extra KeyCode field the condition would just become a pair of GetKeyDown calls joined by an or, and a third key would mean touching the code again. Unity's named input axes would be another route, but they live in project settings, and the present code reads key codes directly. Staying with KeyCode keeps the bindings on the component itself and leaves project settings alone.

The three branches differ only in the key and the dest number, so it is tempting to fold them into one shared routine. I leave them standing. The need is only about which key opens each branch, and a merge would reshape code that already does its job. Replacing the GetKeyDown call in each condition with a small check, anyKeyDown, keeps the rest of the condition as it is: there must still be a selected fruit, and its isHit must still be false.

Take a player with a fruit selected that is not yet flying, who presses A. Under the present lines GetKeyDown is false for LeftArrow, DownArrow and RightArrow, so every branch is skipped and the fruit stays on the belt with isHit false. Under the new lines anyKeyDown walks leftKeys, finds LeftArrow not down and A down, and returns true. The first branch then runs, marking the fruit as hit and giving it dest 1. Pressing the left arrow reaches the same branch as before, since that key is the first entry in the list.

Now take D and the left arrow going down in the same frame. Today only the arrow counts and the fruit gets dest 1. With the new defaults both keys match a list, but the branches form an else-if chain with left tested first, so the result is still dest 1. The same rule settles the case where someone puts one key into two lists: left beats down, and down beats right. I write that order into the comment above the chain, since it now matters to whoever fills in the lists and not only to someone with two fingers on the arrows.

An empty list has to be harmless, because clearing an array in the inspector is an easy thing to do on purpose. The loop in anyKeyDown then has nothing to visit and returns false, so that direction simply has no key. On the pause screen keyNames handles this case first and returns "No Key", which avoids reading the first element of an empty array and tells the player plainly that the direction is unbound.

For the pause screen I draw three labels directly beneath the existing message. That message starts at 0.45 of the screen height and is 0.1 of the screen width tall, so the list starts at the sum of the two. On an 800 by 600 window that puts the rows at 350, 368 and 386 pixels, well inside the screen. The first row reads "Send Left: LeftArrow or A" with the defaults, using the enum's own names for the keys. I use the default label style and not pauseStyle, because pauseStyle is probably set up for one large line and could spill out of rows 18 pixels apart.

Scenes that already contain this component should need no attention. Unity has no saved value for the new arrays there, so the initialisers apply and both arrows and letters work straight away. From then on the inspector values are what count, and changing the defaults in code would not reach a scene that has been saved since. One thing still to be checked is whether any other script in the game reads A, S or D, for a camera perhaps; if so, that scene can drop the letter from its list.

The rest of the program probably sees no difference. The fields that other code reads, such as selected, useGreen and comboTimer, keep their names and types, and the tests that set useRed or the two materials on the component do not touch the keys. The comment at the top that describes arrow keys being turned into a destination does become wrong, so it has to speak of the key lists and mention that the pause screen shows them.

A test should pin down that each default key, both arrow and letter, gives the selected fruit the right dest: 1 for left and A, 2 for down and S, 3 for right and D. It should also show that a second key does nothing once isHit is true, that an emptied leftKeys makes the left arrow inert without an exception, and that a replaced list responds to its new key and no longer to the old one. The letters should stay without effect during a pause, just like the arrows, since the whole chain sits under the !pause check.

@@ -5,7 +5,8 @@
  * are on, and updateSpeed pushes them every frame into the AnimateBelt, ApplyBeltForce and
  * spawnFruit components on the same object. masterSpeed is 1 while playing and 0 while paused, so
  * a single multiply stops everything. Update raycasts to pick the selected fruit, and LateUpdate
- * turns arrow keys into a destination for it.
+ * turns the keys in leftKeys, downKeys and rightKeys into a destination for it. The pause screen
+ * lists those keys, so the player can look them up.
  */
 using UnityEngine;
 
@@ -37,6 +38,20 @@
 	public Transform selected;
 	public Material defaultMaterial;
 	public Material selectedMaterial;
+	
+	/// <summary>
+	/// Keys that send the selected fruit to dest 1. Any key in the list works, and an empty list
+	/// leaves the direction without a key. The same holds for the two lists below.
+	/// </summary>
+	public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	/// <summary>
+	/// Keys that send the selected fruit to dest 2.
+	/// </summary>
+	public KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
+	/// <summary>
+	/// Keys that send the selected fruit to dest 3.
+	/// </summary>
+	public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
 	
 	public GUIStyle pauseStyle;
 	
@@ -132,6 +147,13 @@
 		if(pause) {
 			GUI.Box (new Rect(0, 0, Screen.width, Screen.height), string.Empty);
 			GUI.Label (new Rect(Screen.width*0.2f, Screen.height*0.45f, Screen.width*0.6f, Screen.width*0.1f), "Game Paused - Press Escape To Resume", pauseStyle);
+			
+			// The key list starts where the message above ends. It uses the default label style,
+			// which fits rows 18 pixels apart.
+			float keysTop = Screen.height*0.45f + Screen.width*0.1f;
+			GUI.Label (new Rect(Screen.width*0.2f, keysTop, Screen.width*0.6f, 22), "Send Left: "+keyNames(leftKeys));
+			GUI.Label (new Rect(Screen.width*0.2f, keysTop + 18, Screen.width*0.6f, 22), "Send Down: "+keyNames(downKeys));
+			GUI.Label (new Rect(Screen.width*0.2f, keysTop + 36, Screen.width*0.6f, 22), "Send Right: "+keyNames(rightKeys));
 		}
 	}
 	
@@ -175,21 +197,48 @@
 		if(!pause) {
 			// Keys map to dest 1, 2 and 3, which fruitMove turns into three target points. A fruit
 			// already flying (isHit) ignores further keys, and setOldPos records where its arc
-			// starts.
-			if(Input.GetKeyDown(KeyCode.LeftArrow) && selected != null && !selected.GetComponent<fruitMove>().isHit) {
+			// starts. If keys from several lists go down in one frame, or one key is in several
+			// lists, left wins over down and down wins over right.
+			if(anyKeyDown(leftKeys) && selected != null && !selected.GetComponent<fruitMove>().isHit) {
 				selected.GetComponent<fruitMove>().isHit = true;
 				selected.GetComponent<fruitMove>().dest = 1;
 				selected.SendMessage("setOldPos");
-			} else if(Input.GetKeyDown(KeyCode.DownArrow) && selected != null && !selected.GetComponent<fruitMove>().isHit) {
+			} else if(anyKeyDown(downKeys) && selected != null && !selected.GetComponent<fruitMove>().isHit) {
 				selected.GetComponent<fruitMove>().isHit = true;
 				selected.GetComponent<fruitMove>().dest = 2;
 				selected.SendMessage("setOldPos");
-			} else if(Input.GetKeyDown(KeyCode.RightArrow) && selected != null && !selected.GetComponent<fruitMove>().isHit) {
+			} else if(anyKeyDown(rightKeys) && selected != null && !selected.GetComponent<fruitMove>().isHit) {
 				selected.GetComponent<fruitMove>().isHit = true;
 				selected.GetComponent<fruitMove>().dest = 3;
 				selected.SendMessage("setOldPos");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True in the frame in which at least one of the keys goes down; always false for an empty list.
+	/// </summary>
+	bool anyKeyDown(KeyCode[] keys) {
+		foreach(KeyCode key in keys) {
+			if(Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Lists the keys for the pause screen, such as "LeftArrow or A".
+	/// </summary>
+	string keyNames(KeyCode[] keys) {
+		if(keys.Length == 0) {
+			return "No Key";
+		}
+		string names = keys[0].ToString();
+		for(int i = 1; i < keys.Length; i++) {
+			names += " or " + keys[i].ToString();
+		}
+		return names;
 	}
 	
 	void updateSpeed() {
